UIManager fails badly when a page or popup name is wrong or the scene is set up wrong. A misspelt name, or a child that lacks its UIPage or UIPopup, gives a bare NullReferenceException that names nothing. Worse, a page without a UIPage hides every other page before failing, and a popup without a UIPopup leaves an empty entry on the popup stack that breaks the back key and PopPopup later on. The aspect scaling also returns infinite, NaN or zero scales when the camera or reference resolution is unusable. Each of these should fail at once, leave the UI state as it was, and say exactly what is missing.

GoToPage and PushPopup both look up their target in one chained expression: transform.Find(name).GetComponent<...>(). If Find returns null, the GetComponent call throws a NullReferenceException. The message names neither the manager nor the requested name, so someone looking at the console has to work out which string was wrong. Both methods are called with literal strings, for example GoToPage("StartPage") from Start and from the warning popup, so a typo or a renamed child in the scene is the likeliest failure.

The second case is worse than the first. If the child exists but has no UIPage, GetComponent returns null and GoToPage keeps going. In the loop, every real UIPage compares unequal to that null, so all pages are deactivated. Only then does page.transform fail. The screen is left with no page at all. PushPopup has the same shape with worse results. popups.Remove(null) does nothing, but popups.Add(null) puts a null on the stack before popup.gameObject throws. From then on, Update's Escape handling calls SendMessage on that null entry, PopPopup passes it to Hide, which touches popup.gameObject, and PopupStack hands it to anyone who walks the stack. One bad name therefore breaks the popup system for the rest of the session.

I want one lookup that checks the name before anything is changed and throws an ArgumentException for the caller's parameter. Its message should name the manager, the child and the component type that was expected. It should also tell apart three cases: no name given, no child found, and a child without the component. I put this in a small generic helper constrained to Component, because the page and popup paths differ only in the component type and the parameter name. Inside the helper, the null checks on the component use UnityEngine.Object's equality, which the constraint makes available, so an editor "fake null" counts as missing just as a real null does. Because the helper throws before the deactivation loop and before popups is touched, a failed call leaves ActivePage, the page states and the stack as they were.

I considered logging an error and returning quietly instead, which would fit Unity habits. But a caller like the warning popup that asks for "StartPage" expects to land there. A silent no-op would hide a broken scene, and an exception still reaches the console with the new message. Callers that pass names that exist see no difference: the same page or popup is found by the same transform.Find call.

GetScaling has a similar weakness in arithmetic. It divides UICamera.pixelWidth by (float)UICamera.pixelHeight, and referenceResolution.x by referenceResolution.y. With no camera assigned, it throws a bare NullReferenceException. With a camera of height 0, the first ratio becomes Infinity, or NaN if the width is also 0. With a reference resolution of (1024, 0), the second ratio is Infinity, the scale comes out as 0, and the UI collapses to nothing with no error at all. I check for a missing camera, a non-positive pixel size and a non-positive reference resolution. Each check throws an InvalidOperationException, and the two size checks show the offending values, since these are configuration problems rather than bad arguments. With the default 1024 by 768 and a 1024 by 768 camera, the result stays (1, 1, 1) as before.

One edge case needs care. GetScaling is probably called from layout code during normal frames, so a window that briefly reports zero pixels would now throw where it used to return garbage. That seems right to me, because a NaN or infinite scale corrupts transforms anyway, but it is worth checking how the layout component handles it.

The exception types need `using System;`. Nothing in the file uses Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

Tests should cover three things. GoToPage with a missing name throws an ArgumentException whose ParamName is pageName and leaves the current page active. PushPopup on a child without a UIPopup throws and leaves PopupStack unchanged in count and content. GetScaling with a zero reference height throws instead of returning a zero vector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 
 	public void GoToPage(string pageName)
 	{
-		UIPage page = transform.Find(pageName).GetComponent<UIPage>();
+		UIPage page = FindChildComponent<UIPage>(pageName, "pageName");
 		foreach (UIPage other in GetComponentsInChildren<UIPage>(true))
 		{
 			if (other != page)
@@ -66,7 +67,7 @@
 
 	public void PushPopup(string popupName)
 	{
-		UIPopup popup = transform.Find(popupName).GetComponent<UIPopup>();
+		UIPopup popup = FindChildComponent<UIPopup>(popupName, "popupName");
 		popups.Remove(popup);
 		popups.Add(popup);
 		popup.gameObject.SetActive(true);
@@ -101,11 +102,34 @@
 	}
 
 	/// <summary>
+	/// The T on the child found at childName. Throws an ArgumentException for paramName, saying
+	/// whether the name, the child or its T is missing, before anything in the UI is changed.
+	/// </summary>
+	T FindChildComponent<T>(string childName, string paramName) where T : Component
+	{
+		if (string.IsNullOrEmpty(childName))
+			throw new ArgumentException("No " + typeof(T).Name + " name given to UIManager '" + name + "'.", paramName);
+		Transform child = transform.Find(childName);
+		if (child == null)
+			throw new ArgumentException("UIManager '" + name + "' has no child '" + childName + "' to show as a " + typeof(T).Name + ".", paramName);
+		T component = child.GetComponent<T>();
+		if (component == null)
+			throw new ArgumentException("The child '" + childName + "' of UIManager '" + name + "' has no " + typeof(T).Name + " component.", paramName);
+		return component;
+	}
+
+	/// <summary>
 	/// AspectRatioScalingLocal: a uniform scale by the UI camera's aspect over the reference
 	/// aspect.
 	/// </summary>
 	public Vector3 GetScaling(UILayoutAndScaling.ScalingType scalingType)
 	{
+		if (UICamera == null)
+			throw new InvalidOperationException("UIManager '" + name + "' has no UICamera to scale the UI by.");
+		if (UICamera.pixelWidth <= 0 || UICamera.pixelHeight <= 0)
+			throw new InvalidOperationException("UICamera '" + UICamera.name + "' has no usable size (" + UICamera.pixelWidth + " x " + UICamera.pixelHeight + " pixels) to scale the UI by.");
+		if (referenceResolution.x <= 0f || referenceResolution.y <= 0f)
+			throw new InvalidOperationException("UIManager '" + name + "' needs a positive referenceResolution, but it is " + referenceResolution + ".");
 		float scale = (UICamera.pixelWidth / (float)UICamera.pixelHeight) / (referenceResolution.x / referenceResolution.y);
 		return new Vector3(scale, scale, scale);
 	}
